When a shift record's entry or exit time is corrected, every calculated RPR_ value on it keeps the figure worked out for the old times. The record then shows new times beside old differences, durations and overtime, and nothing marks them as outdated.

We want a supported way to correct both times on a record that leaves no outdated calculated value behind, and tells the caller whether anything changed. Supplying the same times must keep the figures. It should also be possible to discard the calculated values alone. Ordinary property assignment, as used when loading rows, must behave as today.

The two clock times, _GIRIS_SAAT and _CIKIS_SAAT, are plain nullable properties whose setters only store what they receive. The RPR_ values are just as plain. The comment on their fields already says that nothing in the class fills them and that setting one does not update the others. So the object holds both an input and the figures that probably derive from it, with no link between the two.

That does no harm while a record is only read. It becomes a trap once someone corrects a time. Take a record with an entry of 08:00, an exit of 17:00 and _RPR_DK_GIRISCIKIS_FARK holding 540. Today a caller assigns 18:30 to _CIKIS_SAAT. The record then has the new exit and still says 540, and every other RPR_ value also stays as it was. Nothing on the object shows that the figure belongs to a different exit time.

A caller can avoid this today only by knowing the whole list of RPR_ properties and setting each one to null. There are 62 of them once _RPR_KAYITYERI is left out. Nobody writes that correctly in several places, and a property added later would be missed in all of them. The class declares the fields, so the list belongs here.

The most obvious fix is to make the two setters clear the figures. I reject it. The repository fills a new object property by property from a data reader, and it assigns _GIRIS_SAAT that way. If the setter cleared anything, the result of a load would depend on whether the times came before or after the RPR_ values. A reordered mapping would then lose data silently. Plain assignment has to stay plain, and the correction needs its own explicit operation.

The next idea is to recalculate the figures here. I reject that too. The class holds a DateTime? and several float? companions for one difference, but it does not state the units or rounding of each companion, or which base date a duration uses when stored as a DateTime?. Any formula I wrote would be a guess that could disagree with whatever fills these values now. An absent value is honest, while a wrongly computed one is worse than the stale one.

So I add ChangeTimes, which takes both times, stores them and discards the calculated values. I pass both together because a correction often touches both, and because the figures probably depend on the pair. A caller who changes only the exit passes the current _GIRIS_SAAT as the first argument. Either argument may be null, which covers a record whose exit is not known yet or one whose wrong exit has to be removed.

The method first compares the incoming pair with the stored pair. If both match, it returns false and touches nothing. This matters for an edit form that submits unchanged times: wiping good figures there would force a needless recalculation, or leave blanks if nobody runs one. With the record above, passing 08:00 and 17:00 on the same dates returns false and leaves _RPR_DK_GIRISCIKIS_FARK at 540. Passing 18:30 as the exit returns true and leaves that property null, along with the rest.

The comparison uses the lifted equality operator on DateTime?. Two nulls count as equal, and a null against a value counts as different, which is what I want in both cases. It is exact to the tick. If a form drops the seconds from a stored time, the method sees a change and clears the figures. I accept that, because the stored time really does differ afterwards, and a tolerance would keep figures that no longer belong to the stored pair.

Clearing lives in its own public method, ClearCalculatedValues. Something other than the clock times may also make the figures outdated, for instance a different shift on the same record, and a caller in that position needs to discard them without pretending that a time changed. ChangeTimes calls the same method, so only one list has to be maintained.

The scope of that list needs a decision. I clear every RPR_ value except _RPR_KAYITYERI. That one sits beside _KAYITYERI among the record fields, not in the run of time figures, so I leave it alone and say so on its field. The STD and TOLERANS values are harder, since they may come from a schedule and not from the clock times. I still clear them, because one simple rule is easier to rely on than a record that is partly emptied. Whoever recalculates must probably supply them again, and that needs checking before a screen that displays them adopts the method.

I leave everything else on the record alone. _GIRIS_MUDAHALE and _CIKIS_MUDAHALE keep their values, since this class gives no rule for when they should be set. _EDITDATE also stays with the caller, as its own comment already asks. I do not reject an exit earlier than the entry either: the field comment says no such check exists, and adding one here would make the method stricter than the setters it stands beside. The doc comment says all of this, so nobody assumes otherwise.

The serialized shape needs care, because the class comment warns that some serializers work on the private fields. I add no field, so that shape does not move. I also expose the new behaviour as methods and not as properties, so that code which binds or serializes public properties finds nothing new. That rules out a stored marker for outdated figures, but null already carries that meaning for nullable values.

Several comments should follow. The file header says whoever fills the RPR_ fields must keep them consistent, which remains true, but it should now point to the way of dropping them. The comments on the time fields, the RPR_ fields and the RPR_ properties should mention the new methods. The one on the RPR_ fields should also warn that a further calculated field belongs in the clearing list, as that is the one way this can quietly go wrong later.

A test should pin four things. A changed exit returns true, stores both times and leaves the figures null. Identical times, including two nulls, return false and keep the figures. Direct assignment to _GIRIS_SAAT after a figure is set keeps that figure, which protects loading. Finally, a test can walk the public properties whose names start with _RPR_, give each a value, clear, and expect only _RPR_KAYITYERI to survive. That last test catches a field forgotten in the list.

@@ -5,7 +5,9 @@
  * local time, and leaves the rest at null or zero. Validation lives only in DataAnnotations
  * attributes on a few properties, and it runs only when a caller passes the object to a validator.
  * Nothing here computes the RPR_ fields, so whoever fills them must keep the related DateTime? and
- * float? values consistent.
+ * float? values consistent. Assigning _GIRIS_SAAT or _CIKIS_SAAT leaves them as they are. To correct
+ * the times of a record that already carries calculated values, call ChangeTimes, which discards
+ * those values, or call ClearCalculatedValues to discard them alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,7 +91,8 @@
 		private int? __IMGIDX;
 		private int? __KAYITYERI;
 		/// <summary>
-		/// Unlike __KAYITYERI, which starts at 0, this one starts as null.
+		/// Unlike __KAYITYERI, which starts at 0, this one starts as null. Despite its prefix it is
+		/// not treated as a calculated value, so ClearCalculatedValues does not touch it.
 		/// </summary>
 		private int? __RPR_KAYITYERI;
 		private int? __UPDATEYERI;
@@ -107,7 +110,8 @@
 		private int? __HAREKETSIRANO;
 		/// <summary>
 		/// Both times start as null. Nothing here checks that the second is after the first, or
-		/// that either falls on __TARIH.
+		/// that either falls on __TARIH. ChangeTimes replaces both together and makes no such check
+		/// either.
 		/// </summary>
 		private DateTime? __GIRIS_SAAT;
 		private DateTime? __CIKIS_SAAT;
@@ -115,7 +119,8 @@
 		/// From here to __RPR_SAAT_MESAISUREEKSI, every field is a plain stored value that nothing
 		/// in this class fills. A DateTime? value often sits next to float? fields prefixed _DK_,
 		/// _SAYI_ and _SAAT_. These are independent slots, so setting one does not update the
-		/// others.
+		/// others. ClearCalculatedValues sets every __RPR_ field in this range to null, so a new
+		/// calculated field must be added there as well.
 		/// </summary>
 		private DateTime? __RPR_TARIH_GIRISCIKIS_FARK;
 		private float? __RPR_DK_GIRISCIKIS_FARK;
@@ -258,6 +263,10 @@
 		[Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
 		public int _CALISMAHAREKETTIPI { get { return __CALISMAHAREKETTIPI; } set { __CALISMAHAREKETTIPI = value;} }
 		public int? _HAREKETSIRANO { get { return __HAREKETSIRANO; } set { __HAREKETSIRANO = value;} }
+		/// <summary>
+		/// This setter and the one on _CIKIS_SAAT only store the value, so a record can be loaded in
+		/// any property order. Use ChangeTimes to correct a record that has calculated values.
+		/// </summary>
 		public DateTime? _GIRIS_SAAT { get { return __GIRIS_SAAT; } set { __GIRIS_SAAT = value;} }
 		public DateTime? _CIKIS_SAAT { get { return __CIKIS_SAAT; } set { __CIKIS_SAAT = value;} }
 		/// <summary>
@@ -292,7 +301,8 @@
 		public bool? _CIKIS_MUDAHALE { get { return __CIKIS_MUDAHALE; } set { __CIKIS_MUDAHALE = value;} }
 		/// <summary>
 		/// The values from here to _RPR_SAAT_MESAISUREEKSI are plain storage. The ARTIEKSI fields
-		/// are nullable ints with no range attribute, so any int, or null, is accepted.
+		/// are nullable ints with no range attribute, so any int, or null, is accepted. All of them
+		/// are null after ClearCalculatedValues, or after ChangeTimes has changed a time.
 		/// </summary>
 		public int? _RPR_CALISMATIPI { get { return __RPR_CALISMATIPI; } set { __RPR_CALISMATIPI = value;} }
 		public DateTime? _RPR_STDGIRISSAAT { get { return __RPR_STDGIRISSAAT; } set { __RPR_STDGIRISSAAT = value;} }
@@ -389,5 +399,97 @@
 		/// </summary>
 		public DateTime? _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value;} }
 		#endregion
+		#region [ Time Correction ]
+		/// <summary>
+		/// Replaces both times and discards the calculated values, which belong to the old times.
+		/// When both times equal the stored ones, nothing is touched and the calculated values stay.
+		/// The order of the two times is not checked. _GIRIS_MUDAHALE, _CIKIS_MUDAHALE, _EDITUSER
+		/// and _EDITDATE are left to the caller.
+		/// </summary>
+		/// <param name="girisSaat">New value for _GIRIS_SAAT, or null for none.</param>
+		/// <param name="cikisSaat">New value for _CIKIS_SAAT, or null for none.</param>
+		/// <returns>true when at least one time differed from the stored one.</returns>
+		public bool ChangeTimes(DateTime? girisSaat, DateTime? cikisSaat)
+		{
+			// Two nulls compare as equal here, and null against a value compares as different.
+			if (__GIRIS_SAAT == girisSaat && __CIKIS_SAAT == cikisSaat)
+			{
+				return false;
+			}
+			__GIRIS_SAAT = girisSaat;
+			__CIKIS_SAAT = cikisSaat;
+			ClearCalculatedValues();
+			return true;
+		}
+		/// <summary>
+		/// Sets every RPR_ value except _RPR_KAYITYERI to null. The times and all other values of
+		/// the record stay as they are.
+		/// </summary>
+		public void ClearCalculatedValues()
+		{
+			__RPR_TARIH_GIRISCIKIS_FARK = null;
+			__RPR_DK_GIRISCIKIS_FARK = null;
+			__RPR_SAYI_GIRISCIKIS_FARK = null;
+			__RPR_SAAT_GIRISCIKIS_FARK = null;
+			__RPR_CALISMATIPI = null;
+			__RPR_STDGIRISSAAT = null;
+			__RPR_STDCIKISSAAT = null;
+			__RPR_STDMESAIBITISSAAT = null;
+			__RPR_GIRISFARKARTIEKSI = null;
+			__RPR_CIKISFARKARTIEKSI = null;
+			__RPR_FARKGIRISSAAT = null;
+			__RPR_DK_FARKGIRISSAAT = null;
+			__RPR_SAYI_FARKGIRISSAAT = null;
+			__RPR_SAAT_FARKGIRISSAAT = null;
+			__RPR_FARKCIKISSAAT = null;
+			__RPR_DK_FARKCIKISSAAT = null;
+			__RPR_SAYI_FARKCIKISSAAT = null;
+			__RPR_SAAT_FARKCIKISSAAT = null;
+			__RPR_NETGIRISSAAT = null;
+			__RPR_NETCIKISSAAT = null;
+			__RPR_NETGIRISFARKARTIEKSI = null;
+			__RPR_NETCIKISFARKARTIEKSI = null;
+			__RPR_NETFARKSURE = null;
+			__RPR_DK_NETFARKSURE = null;
+			__RPR_SAYI_NETFARKSURE = null;
+			__RPR_SAAT_NETFARKSURE = null;
+			__RPR_NETFARKGIRISSAAT = null;
+			__RPR_DK_NETFARKGIRISSAAT = null;
+			__RPR_SAYI_NETFARKGIRISSAAT = null;
+			__RPR_SAAT_NETFARKGIRISSAAT = null;
+			__RPR_NETFARKCIKISSAAT = null;
+			__RPR_DK_NETFARKCIKISSAAT = null;
+			__RPR_SAYI_NETFARKCIKISSAAT = null;
+			__RPR_SAAT_NETFARKCIKISSAAT = null;
+			__RPR_SGKGIRISSAAT = null;
+			__RPR_SGKCIKISSAAT = null;
+			__RPR_SGKGECGELMECEZA = null;
+			__RPR_SGKSURE = null;
+			__RPR_SGKCEZASI = null;
+			__RPR_SGKMOLA = null;
+			__RPR_DK_SGKGECGELMECEZA = null;
+			__RPR_DK_SGKSURE = null;
+			__RPR_DK_SGKCEZASI = null;
+			__RPR_DK_SGKMOLA = null;
+			__RPR_TOPLAMSGKSURE = null;
+			__RPR_DK_TOPLAMSGKSURE = null;
+			__RPR_SAYI_TOPLAMSGKSURE = null;
+			__RPR_SAAT_TOPLAMSGKSURE = null;
+			__RPR_TOLERANSGIRISSAAT = null;
+			__RPR_TOLERANSCIKISSAAT = null;
+			__RPR_MESAISURE = null;
+			__RPR_MESAISUREERKEN = null;
+			__RPR_MESAIMOLA = null;
+			__RPR_TOPLAMMESAISURE = null;
+			__RPR_MESAISUREEKSI = null;
+			__RPR_NETMESAISURE = null;
+			__RPR_DK_TOPLAMMESAISURE = null;
+			__RPR_SAYI_TOPLAMMESAISURE = null;
+			__RPR_SAAT_TOPLAMMESAISURE = null;
+			__RPR_DK_MESAISUREEKSI = null;
+			__RPR_SAYI_MESAISUREEKSI = null;
+			__RPR_SAAT_MESAISUREEKSI = null;
+		}
+		#endregion
 	}
 }
